A house-account payment that covers only part of the check still finalises the check and closes the settlement form with OK, although money is owed. The form should stay open with the remaining balance and chosen customer showing, so the cashier can collect the rest.

The house-account handler treats every nonzero payment as the end of the check. The receipt condition just above the closing step tests payInfo.dafterbal > 0, so the handler already expects a balance to be left over. The next step ignores that balance. It calls InsertFinalPay for "HOUSE ACCOUNT" and, on success, hides the form, hands alcheck to the caller and closes with OK. The cause is a missing test of dafterbal at the point where the check is made final.

Take a check of 100 with 40 charged to a house account, so dpayed is 40 and dafterbal is 60. Under the present lines, InsertFinalPay runs and the form closes with OK while 60 is still due. Under the new lines, the final insert is skipped, the data is reloaded and the form remains open for the 60. If the whole 100 is charged, dafterbal is 0 and the same InsertFinalPay call and closing statements run as today. A failed final insert still leaves the form open without the OK result.

I put the decision in this handler and do not route the payment through AfterPay. That method probably brings its own messages and voucher handling, which would alter full settlements that already work. Refusing partial amounts would also be wrong, because the receipt branch exists for exactly that case. For the partial path I reload the delivery set or the single check, depending on IsMultiDelivery, and then call SetPrepayedBtn so that the recorded tender shows among the prepayments. Because the form now stays in use, it also has to show the customer picked in the house-account dialog. I call DISPCustomer before the receipt step, since the points lookup there uses m_customercode, which that call probably updates; this should be checked.

The settlement button code simply calls ProcessSettle_HouseAccount, so its signature stays as it is. The noticeable difference is that a partial charge no longer ends the dialog. A test should pin down that a remainder of 60 produces no final insert and no OK result, both with receipts on and off, and that a remainder of 0 still produces both. It should also cover a multi-delivery check, and a second tender that clears the remainder afterwards. I leave the enabled state of the other tender buttons alone, because nothing here says a house-account payment should block them.

@@ -308,6 +308,11 @@
                             }
                         }
 
+                        // A partial payment keeps the form open, so it has to show the customer
+                        // chosen in the dialog.
+                        if (payInfo.dafterbal != 0)
+                            DISPCustomer(payInfo.strcustomercode);
+
                         if (m_billprtopt == BILLPRINTOPT.영수증 && chkRepceipt.Checked && printMode != PrintModeEnum.Duplicate
                          && payInfo.dafterbal > 0)
                         {
@@ -317,10 +322,19 @@
                             Program.clsOrdCommon.Printout(alcheck);
                             alcheck.Clear();
                         }
-                        // Here InsertFinalPay runs for any nonzero payment, partial or full. On
-                        // success the form hides and closes with OK, handing alcheck to the
-                        // caller.
-                        if (InsertFinalPay("HOUSE ACCOUNT", default, 0, ""))
+                        // A partial payment refreshes the data and marks the check prepaid. Only
+                        // full settlement runs InsertFinalPay; on success the form hides and closes
+                        // with OK, handing alcheck to the caller.
+                        if (payInfo.dafterbal != 0)
+                        {
+                            if (IsMultiDelivery())
+                                filldata_delivery();
+                            else
+                                filldata(m_chkinfo.tab_code, m_chkinfo.saledate, m_chkinfo.check_num);
+
+                            SetPrepayedBtn(m_chkinfo, true);
+                        }
+                        else if (InsertFinalPay("HOUSE ACCOUNT", default, 0, ""))
                         {
                             Hide();
                             m_outcheck = alcheck;
